PrettyDateFormatter can only show times on a 12-hour clock. A recent date in Past mode comes out as "9:05pm", and the neutral stamp ends in something like "09:05 PM". Apps whose users read 24-hour time have no way to ask for it.

Please let whoever sets up the formatter choose a 24-hour clock, so that the same moment reads "21:05" in both modes. The hour should always have two digits, including just after midnight. It must be off by default, with existing output and the way Format is called unchanged. Text that contains no time should not be affected.

The formatter writes a time of day in two places, and both are fixed to a 12-hour clock. The neutral stamp uses the single specifier "ddd, MMM d, yyyy hh:mm tt". Past mode, for a difference of one day or less, builds the time from "hh:mm" with leading zeros trimmed and then a lowercased "tt". Nothing a caller can set reaches either specifier, so a 24-hour display is impossible without replacing the formatter or reworking its text afterwards.

The first question is where the choice belongs. Format already takes a culture string, and it would be tempting to derive the clock from it. The header comment, however, says that all text uses invariant culture, so callers who pass a culture today would suddenly see different times. Clock preference also does not follow culture reliably, since people often override it on their device. An explicit choice that defaults to the present behaviour is safer.

I also don't want another parameter on Format. The class implements IPrettyDateFormatter, and even an optional extra argument would stop the method from matching the interface member, so the interface and anything else implementing it would have to move too. A clock preference is normally fixed for a whole app rather than per call, so a boolean property on the class, Use24HourClock, suits it better. It starts as false, and creating the formatter with no arguments works as before. A constructor argument would do the job as well, but a property adds no second constructor for a container or markup to choose between. The cost is mutability: if one instance is shared, setting it affects everyone using that instance, so it should be set once at start-up.

With the property in place, FormatNeutral and FormatPast have to read instance state and can no longer be static. Both are private, so that is invisible outside the class. In FormatNeutral only the time part of the specifier varies: "HH:mm" when the option is on, "hh:mm tt" otherwise, appended to the same date part. With the option off the joined specifier is character for character the one used now.

In Past mode I want the time text in its own small method, FormatTime, so that the branch choosing how much detail to show stays separate from how a clock reads. The suppression for lowercasing the am/pm marker should go with it, because that is where ToLowerInvariant ends up. The 12-hour lines themselves need no alteration.

The trap is the leading zero. Trimming zeros is safe for "hh", which runs from 01 to 12, but "HH" starts at 00. Putting five past midnight through the same trim would give ":05", with no hour at all. The 24-hour path therefore returns the "HH:mm" text as it is and appends no marker. That also gives "09:05" in the morning, which is the usual 24-hour form and matches the neutral stamp.

Some values make it concrete. For a local time of 21:05 on 15 March 2024, Past mode with a now one hour later gives "9:05pm" today; with the option on it gives "21:05". The neutral stamp for that moment is "Fri, Mar 15, 2024 09:05 PM" today and becomes "Fri, Mar 15, 2024 21:05". For 00:05 local, Past mode gives "12:05am" today and "00:05" with the option. With the option off, all of these stay as they are.

Tests should pin both modes with the option on, and should include 00:05 and a single-digit morning hour, since those would expose a stray trim. A couple of cases with the option untouched should hold the "9:05pm" and "09:05 PM" forms. One older Past date that shows only a weekday should read the same either way. Because the output is in local time, the inputs should be built from local values so that the expectations hold on any machine. The header comment also needs a sentence on the clock, as it describes what the formatter shows.

@@ -2,7 +2,8 @@
  * Formats a date either as a full fixed stamp or, in Past mode, with detail that shrinks as the
  * date ages relative to a supplied now. Within a day it shows the time, within a week the weekday,
  * and within about a month the month and day; beyond that it shows a numeric date. All text uses
- * invariant culture on the local time.
+ * invariant culture on the local time. Times are on a 12-hour clock unless Use24HourClock is set,
+ * which affects the neutral stamp and the within-a-day text only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,16 @@
 {
     public class PrettyDateFormatter : IPrettyDateFormatter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether times are shown on a 24-hour clock, such as
+        /// "21:05", instead of a 12-hour clock with an am/pm marker, such as "9:05pm".
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The setting applies to every mode, but only to text that
+        /// contains a time of day. Set it once, before the formatter is shared.
+        /// </remarks>
+        public bool Use24HourClock { get; set; }
+
         public string Format(DateTimeOffset offset, string culture, Func<DateTimeOffset> nowGetter, PrettyDateMode mode = PrettyDateMode.Past)
         {
             switch (mode)
@@ -27,13 +38,14 @@
             }
         }
 
-        private static string FormatNeutral(DateTimeOffset originalDate)
+        private string FormatNeutral(DateTimeOffset originalDate)
         {
-            return FormatDate(originalDate, "ddd, MMM d, yyyy hh:mm tt");
+            // The neutral stamp has a fixed layout, so the hour keeps two digits on either clock.
+            var timeSpecifier = Use24HourClock ? "HH:mm" : "hh:mm tt";
+            return FormatDate(originalDate, "ddd, MMM d, yyyy " + timeSpecifier);
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1308", Justification = "We want to display am/pm not AM/PM")]
-        private static string FormatPast(DateTimeOffset now, DateTimeOffset offset)
+        private string FormatPast(DateTimeOffset now, DateTimeOffset offset)
         {
             var previousMonth = now.AddMonths(-1);
 
@@ -55,6 +67,18 @@
             {
                 return FormatDate(offset, "ddd");
             }
+            return FormatTime(offset);
+        }
+
+        [SuppressMessage("Microsoft.Globalization", "CA1308", Justification = "We want to display am/pm not AM/PM")]
+        private string FormatTime(DateTimeOffset offset)
+        {
+            if (Use24HourClock)
+            {
+                // HH runs from 00 to 23, so its leading zero stays. Trimming would turn "00:05"
+                // into ":05".
+                return FormatDate(offset, "HH:mm");
+            }
             // hh is a 12-hour value from 01 to 12, so trimming only drops a leading zero. Example:
             // 09:05 PM gives "9:05" plus "pm", which is "9:05pm".
             var time = FormatDate(offset, "hh:mm").TrimStart('0');
